The left, right and bottom boundaries can be grabbed in places where nothing is drawn. Pointing far below the bottom line, or far out beside the geometry, still picks one up, and so can the screen origin before anything is painted. Meanwhile the hatched strips, the most visible part of a boundary, do not respond at all. A boundary should be grabbable on its line and its strip, and nowhere else. The corner where strips meet should move both boundaries. A strip should also stay visible while any part of it is in view, even if its line is just outside.

The hit test in ContainsPoint asks three independent questions: is the pointer's X near the left line, is it near the right line, and is its Y near the bottom line. Each compares a single coordinate, so each boundary behaves as if it were an infinite line. What Draw3D paints is finite: a side runs from the bottom up to the top of the clip, and the bottom line runs from the left point to the right point. The two disagree over a large part of the screen.

Take left at 100, right at 400 and bottom at 300 in screen coordinates. A pointer at (100, 500) is 200 below the end of the left line, yet the present test matches it because X equals 100, and OnBeginDrag would mark the left side as dragged. A pointer at (700, 300) is well past the right strip, yet it matches the bottom. In both places the user sees empty background and moves a boundary.

The opposite error is just as real. At (90, 150) the pointer sits in the middle of the left strip, which covers X from 80 to 100. It is 10 away from the left line and 150 away from the bottom, so with a tolerance of 3 nothing matches. The strip is the part of the boundary that is easiest to hit, and it is dead.

I want one answer to the question of which boundaries lie under a point, used both by ContainsPoint and by OnBeginDrag. Today the comparisons are written out in each method, so they could drift apart, and a richer rule would make that more likely. A private flags enum fits, because a corner legitimately yields two boundaries at once. ContainsPoint then only checks that the answer is not empty, and OnBeginDrag reads the individual flags.

For a side, the vertical rule is that the pointer may not lie below the bottom strip. I set no upper limit, since the line is drawn to the top of the visible clip and the pointer is normally inside the view. Letting a side reach down through the depth of the bottom strip gives the corner square to both boundaries. At (90, 310) the old test finds nothing, while the new one returns left and bottom together, which suits a corner handle and extends what already happens close to the intersection of the lines.

For the bottom, the horizontal range goes from 20 outside the left line to 20 outside the right line, matching the drawn strip. Vertically it accepts the existing tolerance around the line or anything down to 20 below it. With the example values, (250, 315) now takes the bottom, (250, 325) takes nothing, and (700, 300) is rejected because 700 exceeds 420.

The order of the side tests matters. The present code prefers left when both lines are within reach, and I keep that. The strips come only after both lines have been tried. Otherwise, if left ends up to the right of right, say left at 110 and right at 100, the left strip covers 90 to 110 and swallows the right line. Testing lines first means a pointer at 100 still takes the right side, as it does now.

That crossed state also affects the bottom range. Using left minus 20 and right plus 20 directly could produce an inverted interval when the sides are far crossed, making the bottom impossible to grab. Taking the minimum and maximum with the opposite line keeps the full line between the two sides covered. In that unusual state the range is slightly more generous than the painted strip at its ends, which I accept in exchange for a simple rule.

Before the first draw the cached positions are all 0, as the field comment admits, so a pointer near the origin matches. Widening the hit area would make that worse, because the strips would claim a 20 unit band around the origin. A boolean set in Draw3D next to the cached positions settles it: until something has been painted there is nothing to grab.

I considered recomputing the positions from the projection passed to ContainsPoint and OnBeginDrag, which would remove the cache. I prefer to keep it. The cached values say where the boundaries were last painted, which is exactly what the user is pointing at, and I would have to check that every caller passes the same projection that was used for painting.

Making strips grabbable exposes a gap in the drawing conditions. A side and its strip are painted only when the line's own X lies inside the clip. With a clip from 0 to 800 and the left line at 810, the strip would cover 790 to 810, so 10 units of it belong in view, but nothing is painted. The hit test would then accept an invisible strip. The same happens to the right side past the left edge and to the bottom line just above the top edge.

One way out is to remember for each boundary whether it was painted. I reject that because VisibleClipBounds can describe only a part of the window during a partial repaint, and a repaint elsewhere would then switch off a boundary that is still on screen. Widening the three conditions by the strip width is sounder: the left side at 810 passes because 810 minus 20 is at most 800, and the graphics clip cuts away what falls outside. Painted and grabbable then agree, and the line itself outside the clip costs nothing visible.

The width 20 appears in the polygons as a bare number and would now be needed in the hit test and the conditions too. I give it a name, along with the tolerance 3, so the painted strip and the grabbed strip cannot diverge. The colours, hatch, pen and polygon shapes do not need to change. One consequence to check by hand is selection among overlapping objects: the strips now answer ContainsPoint, so something lying beneath them probably loses clicks it received before.

Tests should draw once with known positions and then pin the points above: (100, 150) and (90, 150) give the left side, (410, 150) the right, (250, 310) the bottom, (90, 310) both left and bottom, and (100, 500) and (700, 300) nothing. A fresh object must reject (0, 0). Two further cases matter: the crossed sides, where the right line must still win over the left strip, and a line just outside the clip, whose strip must be painted wherever it can be grabbed.

@@ -1,8 +1,9 @@
 /*
  * Draws the left, right and bottom boundaries of a GeometryData as black lines with hatched strips
  * on their outer side, and lets the user drag each boundary. Draw3D caches where each boundary
- * lands on screen, and ContainsPoint and OnBeginDrag compare the pointer against those cached
- * values. OnBeginDrag records the grabbed boundaries and their starting values, and
+ * lands on screen, and ContainsPoint and OnBeginDrag both ask FindBoundaries which boundaries lie
+ * under the pointer. A boundary is hit on its line or on its hatched strip, and only where these
+ * are drawn. OnBeginDrag records the grabbed boundaries and their starting values, and
  * UpdateDataDragDrop writes moves straight into the data. OnEndDrag then wraps the net change in
  * BeforeChange/AfterChange notifications.
  */
@@ -18,8 +19,37 @@
 public class DrawingGeometry : DrawingObject
 {
     /// <summary>
+    /// The boundaries found under a screen point. A corner yields a side and the bottom together.
+    /// </summary>
+    [Flags]
+    private enum Boundaries
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4
+    }
+
+    /// <summary>
+    /// Tolerance passed to Routines2D.AreEqual when the pointer is compared with a boundary line.
+    /// </summary>
+    private const int HitTolerance = 3;
+
+    /// <summary>
+    /// Width of the hatched strip on the outer side of each boundary. Drawing and hit testing
+    /// share it, so the strip that is seen is the strip that can be grabbed.
+    /// </summary>
+    private const int StripWidth = 20;
+
+    /// <summary>
+    /// Set by the first Draw3D. Until then the cached screen coordinates mean nothing and no
+    /// boundary can be hit.
+    /// </summary>
+    private bool isDrawn;
+
+    /// <summary>
     /// These are screen coordinates of the bottom line and of the left and right lines, set by each
-    /// Draw3D. Until the first draw they are 0, so hit tests compare against the screen origin.
+    /// Draw3D.
     /// </summary>
     private int bottom;
     private bool draggingBottom;
@@ -54,10 +84,7 @@
 
     public override bool ContainsPoint(IProjection projection, System.Drawing.Point screenPoint)
     {
-        // A hit is a point near either vertical boundary or the bottom line, within the 3 passed
-        // to Routines2D.AreEqual. Only one coordinate is compared per boundary.
-        return Routines2D.AreEqual(this.left, screenPoint.X, 3) || Routines2D.AreEqual(this.right, screenPoint.X, 3) ||
-               Routines2D.AreEqual(this.bottom, screenPoint.Y, 3);
+        return this.FindBoundaries(screenPoint) != Boundaries.None;
     }
 
     public override void OnBeginDrag(IProjection projection, Point3D beginDragDropPoint, bool isIndividualDrag)
@@ -67,22 +94,22 @@
         this.draggingBottom = false;
 
         var screenPoint = projection.ConvertToScreen(beginDragDropPoint.GetPointXZ());
-        // Left is tested first, so when both sides lie within range of the pointer only the left
-        // one is dragged.
-        if (Routines2D.AreEqual(this.left, screenPoint.X, 3))
+        var grabbed = this.FindBoundaries(screenPoint);
+        // At most one side is found, so left and right are never dragged together.
+        if (grabbed.HasFlag(Boundaries.Left))
         {
             this.draggingLeft = true;
             oldLeft = this.geometryData.Left;
         }
-        else if (Routines2D.AreEqual(this.right, screenPoint.X, 3))
+        else if (grabbed.HasFlag(Boundaries.Right))
         {
             this.draggingRight = true;
             oldRight = this.geometryData.Right;
         }
 
-        // The bottom test is independent of the side tests, so grabbing a corner drags a side and
-        // the bottom together.
-        if (Routines2D.AreEqual(this.bottom, screenPoint.Y, 3))
+        // The bottom can be found along with a side, so grabbing a corner drags a side and the
+        // bottom together.
+        if (grabbed.HasFlag(Boundaries.Bottom))
         {
             this.draggingBottom = true;
             oldBottom = this.geometryData.Bottom;
@@ -164,14 +191,17 @@
         this.left = pointLeft.X;
         this.right = pointRight.X;
         this.bottom = pointLeft.Y;
+        this.isDrawn = true;
         // Alpha 70 of 255 makes the hatch strips see-through.
         var boundaryColor = System.Drawing.Color.FromArgb(70, 0, 0, 0);
         var fillColor = System.Drawing.Color.FromArgb(70, 255, 255, 255);
         var bounds = new HatchBrush(HatchStyle.Percent05, boundaryColor, fillColor);
-        // A side is drawn only when its screen X falls inside the visible clip. Its line runs from
-        // the bottom up to the clip's top edge, with a hatched strip 20 units wide outside it, so
-        // a left line at x = 100 gets a strip over x 80 to 100.
-        if (pointLeft.X >= graphics.VisibleClipBounds.Left && pointLeft.X <= graphics.VisibleClipBounds.Right)
+        // A side is drawn when its line or any part of its strip falls inside the visible clip, so
+        // a strip that can be grabbed is always a strip that can be seen. The line runs from the
+        // bottom up to the clip's top edge, with a hatched strip StripWidth units wide outside it,
+        // so a left line at x = 100 gets a strip over x 80 to 100.
+        if (pointLeft.X >= graphics.VisibleClipBounds.Left &&
+            pointLeft.X - StripWidth <= graphics.VisibleClipBounds.Right)
         {
             var boundaryEndLeft =
                 new System.Drawing.PointF(pointLeft.X, graphics.VisibleClipBounds.Top);
@@ -179,43 +209,118 @@
             var boundaryLeft = new[]
                                {
                                    pointLeft, boundaryEndLeft,
-                                   new System.Drawing.PointF(boundaryEndLeft.X - 20, boundaryEndLeft.Y),
-                                   new System.Drawing.PointF(pointLeft.X - 20, pointLeft.Y)
+                                   new System.Drawing.PointF(boundaryEndLeft.X - StripWidth, boundaryEndLeft.Y),
+                                   new System.Drawing.PointF(pointLeft.X - StripWidth, pointLeft.Y)
                                };
             graphics.FillPolygon(bounds, boundaryLeft);
         }
 
-        if (pointRight.X >= graphics.VisibleClipBounds.Left && pointRight.X <= graphics.VisibleClipBounds.Right)
+        if (pointRight.X + StripWidth >= graphics.VisibleClipBounds.Left &&
+            pointRight.X <= graphics.VisibleClipBounds.Right)
         {
             var boundaryEndRight = new System.Drawing.PointF(pointRight.X, graphics.VisibleClipBounds.Top);
             graphics.DrawLine(editLinePen, pointRight, boundaryEndRight);
             var boundaryRight = new[]
                                 {
                                     pointRight, boundaryEndRight,
-                                    new System.Drawing.PointF(boundaryEndRight.X + 20, boundaryEndRight.Y),
-                                    new System.Drawing.PointF(pointRight.X + 20, pointRight.Y)
+                                    new System.Drawing.PointF(boundaryEndRight.X + StripWidth, boundaryEndRight.Y),
+                                    new System.Drawing.PointF(pointRight.X + StripWidth, pointRight.Y)
                                 };
             graphics.FillPolygon(bounds, boundaryRight);
         }
 
-        // The bottom line is drawn when its screen Y lies inside the visible clip. Its strip is 20
-        // units deep below the line and reaches 20 units past each side, so it meets the side
-        // strips at the corners.
-        if (pointRight.Y >= graphics.VisibleClipBounds.Top && pointRight.Y <= graphics.VisibleClipBounds.Bottom)
+        // The bottom is drawn when its line or any part of its strip lies inside the visible clip.
+        // The strip is StripWidth units deep below the line and reaches as far past each side, so
+        // it meets the side strips at the corners.
+        if (pointRight.Y + StripWidth >= graphics.VisibleClipBounds.Top &&
+            pointRight.Y <= graphics.VisibleClipBounds.Bottom)
         {
             graphics.DrawLine(editLinePen, pointLeft, pointRight);
             var boundaryBottom = new[]
                                  {
-                                     new System.Drawing.PointF(pointLeft.X - 20, pointLeft.Y),
-                                     new System.Drawing.PointF(pointRight.X + 20, pointRight.Y),
-                                     new System.Drawing.PointF(pointRight.X + 20, pointRight.Y + 20),
-                                     new System.Drawing.PointF(pointLeft.X - 20, pointLeft.Y + 20)
+                                     new System.Drawing.PointF(pointLeft.X - StripWidth, pointLeft.Y),
+                                     new System.Drawing.PointF(pointRight.X + StripWidth, pointRight.Y),
+                                     new System.Drawing.PointF(pointRight.X + StripWidth, pointRight.Y + StripWidth),
+                                     new System.Drawing.PointF(pointLeft.X - StripWidth, pointLeft.Y + StripWidth)
                                  };
             graphics.FillPolygon(bounds, boundaryBottom);
         }
     }
 
     /// <summary>
+    /// Finds the boundaries whose line or hatched strip lies under the screen point, using the
+    /// positions cached by the last Draw3D.
+    /// </summary>
+    private Boundaries FindBoundaries(System.Drawing.Point screenPoint)
+    {
+        var found = Boundaries.None;
+        if (!this.isDrawn)
+        {
+            return found;
+        }
+
+        // The sides run upwards from the bottom. They also take in the depth of the bottom strip,
+        // so the corner square belongs to the side and the bottom together.
+        if (screenPoint.Y <= this.bottom + StripWidth)
+        {
+            found |= this.FindSide(screenPoint.X);
+        }
+
+        if (this.IsOnBottom(screenPoint))
+        {
+            found |= Boundaries.Bottom;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the one side at a screen X. Lines are tested before strips, so a line stays grabbable
+    /// when the sides have crossed and the other side's strip covers it. Left goes before right.
+    /// </summary>
+    private Boundaries FindSide(int screenX)
+    {
+        if (Routines2D.AreEqual(this.left, screenX, HitTolerance))
+        {
+            return Boundaries.Left;
+        }
+
+        if (Routines2D.AreEqual(this.right, screenX, HitTolerance))
+        {
+            return Boundaries.Right;
+        }
+
+        if (screenX >= this.left - StripWidth && screenX <= this.left)
+        {
+            return Boundaries.Left;
+        }
+
+        if (screenX >= this.right && screenX <= this.right + StripWidth)
+        {
+            return Boundaries.Right;
+        }
+
+        return Boundaries.None;
+    }
+
+    /// <summary>
+    /// Tells whether the screen point lies on the bottom line or in the strip below it.
+    /// </summary>
+    private bool IsOnBottom(System.Drawing.Point screenPoint)
+    {
+        // Min and Max keep the whole line covered when the sides have crossed.
+        var start = Math.Min(this.left - StripWidth, this.right);
+        var end = Math.Max(this.left, this.right + StripWidth);
+        if (screenPoint.X < start || screenPoint.X > end)
+        {
+            return false;
+        }
+
+        return Routines2D.AreEqual(this.bottom, screenPoint.Y, HitTolerance) ||
+               (screenPoint.Y >= this.bottom && screenPoint.Y <= this.bottom + StripWidth);
+    }
+
+    /// <summary>
     /// No label is drawn for these boundaries.
     /// </summary>
     public override void DrawLabel(GraphicsInfo info)
